Every project these tests create is called "Farm", so the solution name and the project name always match. Nothing checks that a project named differently from its solution gets its own folder and files under the solution folder, or that non-ASCII names work. The test with the blocked project folder also never shows that the same user folder still takes a project under another name. The tests should cover projects named apart from their solution, including Japanese names, and a retry under a free project name. A mix-up between the two names would then fail a test.

The Create helper builds a FormNewSolution with CurrentProjectLocation set to the temporary folder, CreateSolutionDirectory set, and ProjectName fixed to "Farm". Only the solution name can be chosen, and it defaults to "Farm" as well. CreateAndLoad calls Create with no arguments, so every loaded project in the suite has its solution and project under the same name.

This leaves a real blind spot. The first test checks for dir/Farm/Farm.efsolu and dir/Farm/Farm/Farm.efproj. With both names equal, that check cannot tell whether the project folder and file are named after the project or after the solution. The second test's comment says the blocking file "Farm" sits where the project folder House/Farm would go, so the project folder should follow the project name. No test confirms that with a project name that differs from the solution name.

I want the project name to be an option of the helpers, next to the solution name. Create gets a second optional parameter, projectName, with default "Farm", and passes it to the form's ProjectName. CreateAndLoad gets both names as optional parameters and hands them on. Both defaults are "Farm", so every present call means what it means today. Create() still makes dir/Farm with project Farm. Create("House") still makes solution House with project Farm, which is what the blocking-file scenario relies on. The comment above the form describes the layout, and it becomes dir/<solution> and dir/<solution>/<project> so that it stays true.

I considered copying the form construction into a new test with its own names. Create already carries the knowledge about SelectUnit needing an entry in EyeFarmUnitList, and about the ref path only being handed back on success. A second copy of that would drift, so a parameter is the better choice.

The list of starting data files is written inline in the first test. A new test about other names needs the same list, so I move it into a static readonly array next to the other fields. Its comment keeps what the old inline comment said about the record database, the alert mail and diary files, and the view, graph and monitor subfolders. The first test then loops over that array with the same assertion, and the path still doubles as the failure message. No check is dropped or loosened.

The new case is a theory with three name pairs. "Ranch"/"Barn" is a plain difference. "農場"/"ハウス" uses Japanese names, which fits a program whose own data files already have Japanese names. "Farm"/"Barn" keeps the default solution name but changes the project. For each pair, the solution file must exist at dir/<solution>/<solution>.efsolu and the project file at dir/<solution>/<project>/<project>.efproj. Every file of the data list must sit under dir/<solution>/<project>/Data.

Two further checks guard against a mix-up. No folder named after the solution may appear inside the solution folder, which would happen if the project folder took the solution name. The loaded solution must be of type Project with a communication processor. Its ProjectFile and Connect items must have nodes in the explorer, looked up the way the first test already does.

Take Create("Ranch", "Barn") as an example. Today the helper cannot express it: Create("Ranch") gives dir/Ranch/Ranch.efsolu and dir/Ranch/Farm/Farm.efproj. With the new parameter, the test expects dir/Ranch/Ranch.efsolu, dir/Ranch/Barn/Barn.efproj and dir/Ranch/Barn/Data/record.db. It also expects that dir/Ranch/Ranch does not exist as a folder. A project built under the solution's name would fail on that last check and on the missing Barn.efproj.

The second test also gains a case. After Create("House") fails on the file named Farm, Create("House", "Barn") should succeed, because nothing blocks House/Barn. It then asserts that House/Barn/Barn.efproj exists. It also asserts that the user's file House/Farm still reads "mine", so a successful create in a folder the user owns does not overwrite that file. The new lines sit inside the existing try block, so the timer that closes modal message boxes still covers them. The timer is still disposed in finally.

On edge cases: each theory row runs in a fresh test instance, with its own random temporary folder and its own explorer, so the rows cannot see each other's files. Dispose closes everything in loaded before the folder is deleted, and that covers the theory's loaded project too. The Japanese names go through Path.Combine and the file system just as the Japanese data file names already do in the first test. The ProjectWithoutSolutionFolder tests build their own form in CreateProject and do not go through Create, so they stay untouched.

The task itself names nothing that the test code adds. The only change callers inside this class could notice is the extra optional parameters. Existing calls compile and behave exactly as before, and nothing outside the class uses these private helpers.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly List<EyeFarmSolution> loaded = new List<EyeFarmSolution>();
 
+        /// <summary>
+        /// The starting files of a new project's data folder: the record database, the alert mail
+        /// and diary files, and one file in each of the view, graph and monitor subfolders.
+        /// </summary>
+        private static readonly string[] DataFiles = { "record.db", "警報メール.efalertmail", "日誌.efdiary", "ビュー/ビュー 1.efview", "グラフ/グラフ 1.efgraph", "モニター/モニター 1.efmonitor" };
+
         public SolutionTests() { Directory.CreateDirectory(dir); }
         public void Dispose()
         {
@@ -43,12 +49,12 @@
         }
 
         // File > New > Project with a solution folder; the file to open, or null when creating failed.
-        private string Create(string solutionName = "Farm")
-        {
-            // With CreateSolutionDirectory set, the solution file lands in dir/Farm and the
-            // project in dir/Farm/Farm, as the first test checks. SelectUnit needs EyeFarmUnitList
-            // to have at least one entry.
-            var form = new FormNewSolution { CurrentProjectLocation = dir, ProjectName = "Farm", SolutionName = solutionName,
+        private string Create(string solutionName = "Farm", string projectName = "Farm")
+        {
+            // With CreateSolutionDirectory set, the solution file lands in dir/<solution> and the
+            // project in dir/<solution>/<project>, as the first tests check. SelectUnit needs
+            // EyeFarmUnitList to have at least one entry.
+            var form = new FormNewSolution { CurrentProjectLocation = dir, ProjectName = projectName, SolutionName = solutionName,
                 CreateSolutionDirectory = true, SelectUnit = Program.EyeFarmUnitList[0] };
             string file = string.Empty;
             // CreateSolution fills file through the ref argument, but that path is only handed
@@ -57,9 +63,9 @@
         }
 
         // File > New > Project as FormMainFrame runs it: create, then open what was created.
-        private EyeFarmSolution CreateAndLoad()
-        {
-            string file = Create();
+        private EyeFarmSolution CreateAndLoad(string solutionName = "Farm", string projectName = "Farm")
+        {
+            string file = Create(solutionName, projectName);
             Assert.NotNull(file);
             // null stands where the FormMainFrame tests pass the frame.
             Assert.True(EyeFarmSolution.LoadProjectSolution(null, explorer, tabs, file, loaded));
@@ -73,10 +79,8 @@
             string data = Path.Combine(dir, "Farm", "Farm", "Data");
             Assert.True(File.Exists(Path.Combine(dir, "Farm", "Farm.efsolu")));
             Assert.True(File.Exists(Path.Combine(dir, "Farm", "Farm", "Farm.efproj")));
-            // The data folder must hold the record database, the alert mail and diary files, and
-            // one starting file in each of the view, graph and monitor subfolders; the path
-            // doubles as the failure message.
-            foreach (string f in new[] { "record.db", "警報メール.efalertmail", "日誌.efdiary", "ビュー/ビュー 1.efview", "グラフ/グラフ 1.efgraph", "モニター/モニター 1.efmonitor" })
+            // The data folder must hold every starting file; the path doubles as the failure message.
+            foreach (string f in DataFiles)
                 Assert.True(File.Exists(Path.Combine(data, f)), f);
             Assert.Equal(EyeFarmSolution.SolutionTypes.Project, project.SolutionType);
             Assert.NotNull(project._commProc);
@@ -84,6 +88,27 @@
             foreach (SolutionExplorer.Category c in new[] { SolutionExplorer.Category.ProjectFile, SolutionExplorer.Category.Connect, SolutionExplorer.Category.Record,
                 SolutionExplorer.Category.ViewDirectory, SolutionExplorer.Category.ViewFile, SolutionExplorer.Category.GraphDirectory, SolutionExplorer.Category.GraphFile,
                 SolutionExplorer.Category.MonitorDirectory, SolutionExplorer.Category.MonitorFile, SolutionExplorer.Category.AlertMail, SolutionExplorer.Category.Diary })
+                Assert.True(explorer.seekNodeByKey(null, project.FindSolutionItemByCategoryKey(CategoryExt.GetKey(c)).Key) != null, c.ToString());
+        }
+
+        [Theory]
+        [InlineData("Ranch", "Barn")]
+        [InlineData("農場", "ハウス")]
+        [InlineData("Farm", "Barn")]
+        public void ProjectNamedApartFromItsSolutionGetsItsOwnFolderAndFiles(string solutionName, string projectName)
+        {
+            EyeFarmSolution project = CreateAndLoad(solutionName, projectName);
+            string folder = Path.Combine(dir, solutionName);
+            string projectFolder = Path.Combine(folder, projectName);
+            Assert.True(File.Exists(Path.Combine(folder, solutionName + ".efsolu")));
+            Assert.True(File.Exists(Path.Combine(projectFolder, projectName + ".efproj")));
+            foreach (string f in DataFiles)
+                Assert.True(File.Exists(Path.Combine(projectFolder, "Data", f)), f);
+            // The project folder is named after the project, never after the solution.
+            Assert.False(Directory.Exists(Path.Combine(folder, solutionName)));
+            Assert.Equal(EyeFarmSolution.SolutionTypes.Project, project.SolutionType);
+            Assert.NotNull(project._commProc);
+            foreach (SolutionExplorer.Category c in new[] { SolutionExplorer.Category.ProjectFile, SolutionExplorer.Category.Connect })
                 Assert.True(explorer.seekNodeByKey(null, project.FindSolutionItemByCategoryKey(CategoryExt.GetKey(c)).Key) != null, c.ToString());
         }
 
@@ -118,6 +143,13 @@
                 Assert.Null(Create("House"));
                 // The user's own file in the pre-existing folder must survive the failed create.
                 Assert.True(File.Exists(Path.Combine(house, "notes.txt")));
+
+                // Under another project name nothing blocks the project folder, so the same
+                // solution folder takes the project beside the user's own files.
+                Assert.NotNull(Create("House", "Barn"));
+                Assert.True(File.Exists(Path.Combine(house, "Barn", "Barn.efproj")));
+                Assert.True(File.Exists(Path.Combine(house, "notes.txt")));
+                Assert.Equal("mine", File.ReadAllText(Path.Combine(house, "Farm")));
             } finally {
                 // The timer is disposed even when an assertion throws.
                 answer.Dispose();
